The fight popup tests walk through whole missions by scripted taps and waits, and most of that walk is unchecked. A locked section, a settlement that never shows, or a hero who dies while attacking lets the script run on, so the failure turns up later as something unrelated. The revive is also followed for only about three seconds, so nothing says that a fight rescued by the stone can still be won. Walks should fail at the step that goes wrong, and a win after a revive should be covered through to the next section opening.

These tests drive the game the way a player does: tap a section, wait six seconds, close the intro, win, tap Next, wait eight seconds. In the loop that wins the first sections, none of those steps looks at the screen. The loop goes from one section to the next on the assumption that everything before it worked, and it is the foundation under the tests for missions four and five.

The cause is that a tap is sent without anyone asking whether its target is there. The attack helper already depends on that being harmless, since it taps the intro's close button every twentieth step whether or not an intro is up. So a missed tap probably does nothing and raises nothing. That suits an optional intro, but not a section the walk has to enter or a settlement it has to leave.

The attack helper has the same weakness in another form. It loops while its counter is below 600 and its condition is false, then simply returns. The caller cannot tell whether the condition came true or the taps ran out. In the mission four test the next thing checked is that the game is paused, so a story that never opens shows up as a wrong pause flag.

Take a hero who falls on step 25 of that fight. Today the helper keeps tapping attack up to step 599, about sixty seconds of game time, and returns normally; the test then waits a second and stumbles over the pause assertion. With the new check, steps 19 and 39 are the ones that look at the hero. Step 19 passes because he is alive, and step 39 fails with a message saying he fell before the story's Next button was shown.

On a good run nothing moves. If the story appears after step 45, the loop condition is false when the counter reaches 46 and the helper stops there, as it does now, with 46 taps and 46 waits of 0.1 seconds. The final assertion then finds the text it was waiting for. That matters because the test picks a random seed the hero wins with, and I do not want to disturb the sequence of taps and waits after that seed is set.

I put the death check inside the every-twentieth-step block, after the intro is closed, and not on every step. The revive test already asks for the main hero right after closing an intro, so that is a point where he is known to exist. Whether he exists while an intro is still holding the fight is something I would have to check, and a delay of at most two seconds in noticing a death costs little.

The helper's delegate parameter has one caller, and that caller only looks for a piece of text on the screen. Taking the text itself is simpler, and it lets the failure name what was awaited. Keeping the delegate would mean passing a description next to it, which is the same information twice.

For the sections I want one check used before every entry: the section is listed as tappable and has no lock. The mission four test already makes exactly those two assertions about section 5 once it is back in the dungeon, so the form of the screen text is established. The tappable suffix also keeps section 1 from being satisfied by a two-digit section whose number starts with 1.

Entering a section then becomes that check, the tap and the six-second wait. I do not demand that an intro is showing afterwards, because the attack helper's own comment speaks of closing one when it shows, and not every section need have one. Closing it stays a tolerant tap, and mission five goes on to its own assertions straight after the wait.

Leaving a won fight gets the same treatment. The settlement's Next button must be listed as tappable before it is tapped, and then the eight-second wait follows. In the mission four test this replaces the same two calls, and the assertions about section 5 that follow stay where they are, since they are the point of that test and not just a step on the way.

Consider a win in section 2 that fails to bring up a settlement. Today the loop taps a button that is not there, waits eight seconds, and tries section 3 from wherever the game happens to be. With the new check the run stops on the missing Next button in section 2. If the settlement works but section 3 stays locked, it stops at the entry to section 3 instead, so the two faults read differently.

The revive test is the other gap. It confirms that the stone is spent, that the hero is back at 600 and that he then takes hits, and it ends with the fight not over. A revive that left the fight unable to settle as a win would pass all of that. I want a second case that revives him, wins, and returns to the dungeon, with the role's chapter and section at 1 and 2, the stone count at 0 and section 2 open.

Both cases need the same death, so the setup moves into one shared helper that returns the revived hero. It waits up to sixty seconds as now, but for the message box's continue button and not merely for the box's name, because that button is what gets tapped next. If it never comes, the failure says so. The helper also pins that one stone is still held at the moment of death, so a stone taken without the player's answer is caught.

The win itself is raised through the fight manager's win event, as the section loop already does, and not by fighting the waves out. Beating them would tie the case to random hits and to the hero's strength, and neither is what it is about. I leave a second between the revive and the win so that the hero is properly back in the fight; the existing case shows him alive after three seconds, so he should not fall again in that time. The star rating I leave alone, because it may depend on how the fight went.

@@ -29,44 +29,75 @@
 		Game.Do("wait 1");
 		for (int section = 1; section <= last; section++)
 		{
-			Game.Do("tap UI Root/Camera/dungeonui2/content/CC/content/normal/1/levels/" + section);
-			Game.Do("wait 6");
+			EnterSection(section);
 			Game.Do(CloseIntro);
 			FightManager.GetInstance().FightWinEvent();
 			Game.Do("wait 6");
-			Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/ui/btnnext");
-			Game.Do("wait 8");
+			ReturnToDungeon();
 		}
 		return ServiceManager.ServiceScene.GetMainRole();
 	}
 
 	/// <summary>
-	/// Taps attack every 0.1 s (closing an enemy intro when one shows) until done holds.
-	/// </summary>
-	static void AttackUntil(Func<bool> done)
-	{
-		for (int i = 0; i < 600 && !done(); i++)
+	/// The dungeon shows chapter 1's section, open to be tapped.
+	/// </summary>
+	static void AssertSectionOpen(int section)
+	{
+		string screen = Game.Screen();
+		Assert.Contains("normal/1/levels/" + section + " (tap)", screen);
+		Assert.DoesNotContain("normal/1/levels/" + section + "/lock", screen);
+	}
+
+	/// <summary>
+	/// From the dungeon into chapter 1's section, which must be open; its intro, if any, is left showing.
+	/// </summary>
+	static void EnterSection(int section)
+	{
+		AssertSectionOpen(section);
+		Game.Do("tap UI Root/Camera/dungeonui2/content/CC/content/normal/1/levels/" + section);
+		Game.Do("wait 6");
+	}
+
+	/// <summary>
+	/// From a won fight's settlement, which must be showing, by its Next back to the dungeon.
+	/// </summary>
+	static void ReturnToDungeon()
+	{
+		Assert.Contains("newsettlementui/content/CC/win/ui/btnnext (tap)", Game.Screen());
+		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/ui/btnnext");
+		Game.Do("wait 8");
+	}
+
+	/// <summary>
+	/// Taps attack every 0.1 s (closing an enemy intro when one shows) until the screen shows what.
+	/// Fails once the hero is found fallen, and when 600 taps have not brought it.
+	/// </summary>
+	static void AttackUntilShown(string what)
+	{
+		for (int i = 0; i < 600 && !Game.Screen().Contains(what); i++)
 		{
 			Game.Do(Attack);
 			Game.Do("wait 0.1");
 			if (i % 20 == 19 && !Game.Screen().Contains("storyui"))
 			{
 				Game.Do(CloseIntro);
+				Assert.False(FightManager.GetInstance().GetMainHero().IsDie(),
+					"The hero fell before the screen showed " + what);
 			}
 		}
+		Assert.Contains(what, Game.Screen());
 	}
 
 	[Fact]
 	public void MissionFoursBossRoundOpensWithItsStoryTheBossIntroAndTheBossBannerAndItsWinOffersItsPack()
 	{
 		WinSectionsUpTo(3);
-		Game.Do("tap UI Root/Camera/dungeonui2/content/CC/content/normal/1/levels/4");
-		Game.Do("wait 6");
+		EnterSection(4);
 		// A seed the hero wins rounds 1 and 2 with.
 		UnityEngine.Random.InitState(1);
 
 		// Rounds 1 and 2 beaten: round 3 has story 2 (roundstorys "3-2"), which pauses the fight.
-		AttackUntil(() => Game.Screen().Contains("storyui/content/CB/content/Next"));
+		AttackUntilShown("storyui/content/CB/content/Next");
 		Game.Do("wait 1");
 		Assert.True(IHelp.GetGamePause());
 		Assert.Contains("storyui/content/CB/content/Name \"Bramble King\"", Game.Screen());
@@ -109,8 +140,7 @@
 		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
 		Assert.Equal(0, role.GetDiamond());
 		Assert.Equal(new[] { 1, 5 }, role.GetMissionChapterSection(0));
-		Game.Do("tap UI Root/Camera/newsettlementui/content/CC/win/ui/btnnext");
-		Game.Do("wait 8");
+		ReturnToDungeon();
 		Assert.Contains("normal/1/levels/5 (tap)", Game.Screen());
 		Assert.DoesNotContain("normal/1/levels/5/lock", Game.Screen());
 	}
@@ -118,8 +148,7 @@
 	static RoleObject EnterMission1_5AndTakeTheTrial()
 	{
 		RoleObject role = WinSectionsUpTo(4);
-		Game.Do("tap UI Root/Camera/dungeonui2/content/CC/content/normal/1/levels/5");
-		Game.Do("wait 6");
+		EnterSection(5);
 		Assert.True(IHelp.GetGamePause());
 		Assert.Contains("tryuseui/content/CC/name \"Chariot Skill\"", Game.Screen());
 		Assert.Contains("tryuseui/content/CC/desc1 \"Try the chariot skill in this mission!\"", Game.Screen());
@@ -206,28 +235,40 @@
 	}
 
 	/// <summary>
-	/// The revive in play: the hero left idle falls to the imps; the stone brings him back from death to
-	/// his full HP and the imps' hits land on him again.
-	/// </summary>
-	[Fact]
-	public void AHeroKilledInPlayIsRevivedByTheStoneAndFightsOn()
-	{
+	/// A new player with one revive stone (item 4005) in mission 1-1: the hero left idle falls to the
+	/// imps, and the stone, still held until the player agrees, is used on him.
+	/// </summary>
+	static IFightModel FallAndRevive()
+	{
+		const string Continue = "msgboxui/content/CC/btncontinue";
 		Game.StartInMainCity();
 		ServiceManager.AddItem(4005, 1);
 		Game.Do("tap UI Root/Camera/uimaincity/content/RB/content/item_fight");
 		Game.Do("wait 1");
-		Game.Do("tap UI Root/Camera/dungeonui2/content/CC/content/normal/1/levels/1");
-		Game.Do("wait 6");
+		EnterSection(1);
 		Game.Do(CloseIntro);
 		IFightModel hero = FightManager.GetInstance().GetMainHero();
-		for (int i = 0; i < 60 && !Game.Screen().Contains("msgboxui"); i++)
+		for (int i = 0; i < 60 && !Game.Screen().Contains(Continue); i++)
 		{
 			Game.Do("wait 1");
 		}
+		Assert.Contains(Continue, Game.Screen());
 		Assert.True(hero.IsDie());
-
-		Game.Do("tap UI Root/Camera/msgboxui/content/CC/btncontinue");
+		Assert.Equal(1, ServiceManager.ServiceScene.GetMainRole().GetItemNum(4005));
+
+		Game.Do("tap UI Root/Camera/" + Continue);
 		Game.Do("wait 0.1");
+		return hero;
+	}
+
+	/// <summary>
+	/// The revive in play: the stone brings the fallen hero back from death to his full HP and the
+	/// imps' hits land on him again.
+	/// </summary>
+	[Fact]
+	public void AHeroKilledInPlayIsRevivedByTheStoneAndFightsOn()
+	{
+		IFightModel hero = FallAndRevive();
 		Assert.Equal(0, ServiceManager.ServiceScene.GetMainRole().GetItemNum(4005));
 		Assert.False(hero.IsDie());
 		Assert.Equal(600, hero.currentHp);
@@ -235,4 +276,23 @@
 		Assert.InRange(hero.currentHp, 1, 599);
 		Assert.False(IHelp.GetFightOver());
 	}
+
+	/// <summary>
+	/// A fight the stone rescued is won like any other: its settlement leads back to the dungeon,
+	/// where 1-2 is open, and the stone stays spent.
+	/// </summary>
+	[Fact]
+	public void AFightWonAfterTheReviveOpensTheNextSection()
+	{
+		FallAndRevive();
+		Game.Do("wait 1");
+		FightManager.GetInstance().FightWinEvent();
+		Game.Do("wait 6");
+		ReturnToDungeon();
+
+		RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		Assert.Equal(new[] { 1, 2 }, role.GetMissionChapterSection(0));
+		Assert.Equal(0, role.GetItemNum(4005));
+		AssertSectionOpen(2);
+	}
 }
